Loading a folder type only returns one line of descendants. When a folder type has several children, every child after the first is silently dropped together with everything below it, and requesting one of those dropped folder types directly fails with FolderTypeNotFound although it belongs to the root. Loading a root or a specific folder type should return every folder type below it, with each parent ahead of its own children and the first branch still leading. Hierarchies with a single child per level must load exactly as today, and loading must finish even if parent references loop.

The problem sits in SortFolderChildren. It takes the first entry of rootFolderType.ChildFolderTypes whose parent is the root, adds it to childCollection, and then repeatedly takes the first entry whose parent is the folder it has just added. When no such entry exists the loop ends, and childCollection replaces the original ChildFolderTypes. The walk never goes back to an earlier parent to ask whether it has a second child.

SelectFolderTypeChildren has the same shape. Its for loop asks childFolderTypes.GetChildOf for one child of the given parent, then for one child of that child, until the result is null. Its comment states the assumption openly: the children form a single chain. Nothing in either method enforces that assumption or reports when it fails, so a branching hierarchy simply loses data.

A small example makes the loss concrete. Suppose the root is R and its loaded child list is A, B, C, D, where A and B have parent R, C has parent A, and D has parent B. Today SortFolderChildren picks A, then C, then finds no entry with parent C and stops. The root comes back with the list A, C, and both B and D are gone without any message.

The loss also affects LoadSpecificFolder. It looks up the requested id in rootFolderType.ChildFolderTypes and throws FolderTypeNotFound when the lookup returns null. In the example, a request for B searches the list A, C and throws, even though B was in the loaded data before the sort. The error tells the caller that the folder type does not exist, which is wrong.

Both methods answer the same question, namely which folder types lie below a given parent, so I want one implementation of it. SelectFolderTypeChildren already has the right signature: a collection to select from and the identity of the parent. I make it collect the whole branch and let SortFolderChildren call it with the root's own identity. Two separate walks could otherwise disagree about what counts as a descendant.

The order needs some thought, because ChildFolderTypes is a flat list and callers may read meaning into positions. I choose depth-first order: a child is added, then everything below it, and only then its next sibling. For the example this gives A, C, B, D. The list that comes back today, A, C, is exactly the beginning of the new one, so the first branch keeps its place and the other branches follow it.

Breadth-first order would also put parents before children, but it would give A, B, C, D and push C away from its parent A. Returning the loaded list unsorted would be simpler still, yet then nothing would guarantee that a parent precedes its children. Depth-first order is the only one of the three that extends the present result instead of rearranging it.

For a hierarchy with one child per level the outcome does not change. With R, then A under R, then C under A, the present loop produces A, C. The new walk takes A as the only child of R, adds it, takes C as the only child of A, adds it, and finds nothing below C. An empty child list still gives an empty collection.

Termination deserves attention too. If the root's child list contained an entry R whose parent is also R, and that entry came first, the present while loop would select it again and again and never finish. I avoid this by copying the input into a list of unplaced folder types and taking each entry out of that list as soon as its parent is processed. Every entry can therefore be placed at most once, and the recursion has to end.

TakeChildren removes all children of a parent before the walk descends into the first of them. This matters for correctness, because AddDescendants iterates over the separate list that TakeChildren returns, while deeper calls shrink only the unplaced list. No collection is modified while it is being enumerated. The relative order of siblings is the order in which they appear in the input, since FindAll preserves it.

I keep Compare.GuidsAreEqual for matching parent ids rather than building a lookup keyed by the id string. The ids are strings, and the name of that method suggests that it treats them as GUIDs, so a plain string key could miss pairs that match today. The cost is a scan of the unplaced list for each folder type, which should not matter for hierarchies of the size one would expect here. GetChildOf is no longer called in SelectFolderTypeChildren; it probably matches on the parent id as well, but that is worth confirming.

Entries whose parents never lead back to the starting folder are still left out. The current sort drops them as well, and I see no sensible position for them in a list that promises parents before children. What changes is only that a sibling branch no longer counts as unreachable. For a non-root request the same rule is what limits the result to the requested branch: asking for B in the example selects D, and leaves A and C out.

Callers will notice the difference only for branching hierarchies. The export collector calls LoadRootFolder, so an export can now see folder types that were missing before, and the transformation repository returns the results of both load methods directly. If some consumer takes the last entry of ChildFolderTypes as the deepest folder, that reading holds only for a single chain, so those consumers still have to be checked. No signature changes, and the comments that speak of a descendant chain have to describe a tree instead.

A test should feed the reader's result for the R, A, B, C, D example and expect A, C, B, D from the root load. It should also request B and expect B with D as its only child folder type, and request an unknown id and still expect FolderTypeNotFound. A single chain supplied in shuffled order should come back sorted from top to bottom. Finally, a root that appears in its own child list should load and finish, with that entry present once.

@@ -1,5 +1,6 @@
 namespace Galtarix.CEBPM.Server.Repository.SqlCommon.Storage
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Agility.Common.Validation;
     using DalsaTix.Common.ErrorHandling;
@@ -31,7 +32,8 @@
         /// Requested version
         /// </param>
         /// <returns>
-        /// Folder Type which corresponds to the folder type identity.
+        /// Folder Type which corresponds to the folder type identity, with all of its descendants.
+        /// Every parent is listed before its own children.
         /// </returns>
         public FolderType LoadSpecificFolder(FolderTypeIdentity folderTypeIdentity, RequestedVersion requestedVersion)
         {
@@ -41,7 +43,7 @@
             // Check whether the root folder is required one
             if (Compare.GuidsAreEqual(folderTypeIdentity.Id, rootFolderType.Identity.Id))
             {
-                // Only a root folder is returned with its whole sorted descendant chain.
+                // The root folder is returned with its whole sorted descendant tree.
                 Log.LogInfo("The requested folder type is the root folder type. Returning folder type {0}", rootFolderType.PrettyPrintInfo());
                 return rootFolderType;
             }
@@ -51,15 +53,15 @@
 
             // select our requested folder type from child folder types and select its children
             FolderType folderType = rootFolderType.ChildFolderTypes.FirstOrDefault(ft => Compare.GuidsAreEqual(ft.Identity.Id, folderTypeIdentity.Id));
-            // The requested id must be among the descendants of its own root; otherwise it is
+            // The requested id must be on one of the branches below its own root; otherwise it is
             // reported as not found.
             if (folderType == null)
             {
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.FolderTypeNotFound);
             }
 
-            // Children of a non-root folder are taken from the already loaded root tree rather
-            // than queried again.
+            // The whole branch below a non-root folder is taken from the already loaded root tree
+            // rather than queried again.
             folderType.ChildFolderTypes = this.SelectFolderTypeChildren(rootFolderType.ChildFolderTypes, folderType.Identity);
 
             return folderType;
@@ -77,6 +79,7 @@
         /// </param>
         /// <returns>
         /// The folder type with all children and root identifier.
+        /// The children cover every branch below the root, each parent listed before its own children.
         /// </returns>
         public FolderType LoadRootFolder(FolderTypeIdentity folderTypeIdentity, RequestedVersion requestedVersion)
         {
@@ -129,27 +132,58 @@
         }
 
         /// <summary>
-        /// Selects the folder type children.
+        /// Selects all descendants of the given parent folder type.
         /// </summary>
         /// <param name="childFolderTypes">The child folder types to select from.</param>
         /// <param name="parentFolderTypeIdentity">The parent folder type identity.</param>
-        /// <returns>Collection of folder types that match the parent filter.</returns>
+        /// <returns>
+        /// Collection of the descendants in depth-first order: each folder type is followed by its
+        /// whole branch before its next sibling is listed.
+        /// </returns>
         private FolderTypeCollection SelectFolderTypeChildren(FolderTypeCollection childFolderTypes, FolderTypeIdentity parentFolderTypeIdentity)
         {
-            // The children form a single chain: each step takes the one child of the previous
-            // folder, and the loop stops at the first folder with no child.
             FolderTypeCollection folderTypes = new FolderTypeCollection();
 
             // Actually it is possible to find all children by parent id directly, but for good performance the whole tree
             // is loaded in the GetSortedRootFolder function.
 
-            for (FolderType folderType = childFolderTypes.GetChildOf(parentFolderTypeIdentity); folderType != null;
-                folderType = childFolderTypes.GetChildOf(folderType.Identity))
-            {
-                folderTypes.Add(folderType);
-            }
+            // Work on a copy, because folder types are taken out of the list as they are placed.
+            List<FolderType> unplacedFolderTypes = childFolderTypes.ToList();
+            this.AddDescendants(folderTypes, unplacedFolderTypes, parentFolderTypeIdentity);
 
             return folderTypes;
+        }
+
+        /// <summary>
+        /// Adds the children of the given parent, each one followed by its own descendants.
+        /// </summary>
+        /// <param name="descendants">The collection to add the descendants to.</param>
+        /// <param name="unplacedFolderTypes">The folder types which have not been placed yet.</param>
+        /// <param name="parentFolderTypeIdentity">The parent folder type identity.</param>
+        private void AddDescendants(FolderTypeCollection descendants, List<FolderType> unplacedFolderTypes, FolderTypeIdentity parentFolderTypeIdentity)
+        {
+            foreach (FolderType child in this.TakeChildren(unplacedFolderTypes, parentFolderTypeIdentity))
+            {
+                descendants.Add(child);
+                this.AddDescendants(descendants, unplacedFolderTypes, child.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the direct children of the given parent out of the unplaced folder types.
+        /// </summary>
+        /// <param name="unplacedFolderTypes">The folder types which have not been placed yet.</param>
+        /// <param name="parentFolderTypeIdentity">The parent folder type identity.</param>
+        /// <returns>The direct children in their original order.</returns>
+        private List<FolderType> TakeChildren(List<FolderType> unplacedFolderTypes, FolderTypeIdentity parentFolderTypeIdentity)
+        {
+            List<FolderType> children = unplacedFolderTypes.FindAll(ft => Compare.GuidsAreEqual(ft.ParentFolderType.Id, parentFolderTypeIdentity.Id));
+
+            // A folder type is placed at most once, so looping parent references cannot cause
+            // an endless recursion.
+            unplacedFolderTypes.RemoveAll(ft => Compare.GuidsAreEqual(ft.ParentFolderType.Id, parentFolderTypeIdentity.Id));
+
+            return children;
         }
 
         /// <summary>
@@ -176,18 +210,9 @@
         /// <returns>The modified folder type</returns>
         private FolderType SortFolderChildren(FolderType rootFolderType)
         {
-            // Rebuilds the children as one parent-to-child chain starting at the root. Folders not
-            // on that chain are dropped, and only the first child of each parent is followed.
-            FolderType child = rootFolderType.ChildFolderTypes.FirstOrDefault(ft => Compare.GuidsAreEqual(ft.ParentFolderType.Id, rootFolderType.Identity.Id));
-
-            FolderTypeCollection childCollection = new FolderTypeCollection();
-            while (child != null)
-            {
-                childCollection.Add(child);
-                child = rootFolderType.ChildFolderTypes.FirstOrDefault(ft => Compare.GuidsAreEqual(ft.ParentFolderType.Id, child.Identity.Id));
-            }
-
-            rootFolderType.ChildFolderTypes = childCollection;
+            // Rebuilds the children as the depth-first list of the whole tree below the root.
+            // Only folders whose parents do not lead back to the root are dropped.
+            rootFolderType.ChildFolderTypes = this.SelectFolderTypeChildren(rootFolderType.ChildFolderTypes, rootFolderType.Identity);
             return rootFolderType;
         }
 
